The script tests mostly pin what a script sets and hardly what it must leave alone. A content script that also hid a mesh or added a line on a neighbouring node would pass today. So would an upper-window camera preset that changed the lower window's camera, or an event response script that dropped the split view. Nothing shows either that items start out visible before they are hidden. Please have the node, camera and mode tests also check that unrelated nodes, cameras and modes stay as they were, without losing any present check.

The content test builds three nodes, runs three scripts against them and looks almost entirely at the node each script is meant to change. After Hide2ndMesh1stBMP it reads node 0 only, and after TestAddLine it reads the line on node 0 only. The single look at a neighbour is the last assertion, which expects node 1 to have a null animation. The name of the test promises that scripts work on the nodes they name, and half of that promise is that they touch no others.

The node shapes make the gap worse. Node 0 gets two meshes and a bitmap, while nodes 1 and 2 get one mesh and no bitmap. Even if I asked whether the neighbours were still fully visible, a script that wrongly hid mesh index 1 and bitmap index 0 on node 1 would be aiming at items that node does not have. I therefore want all three nodes built alike, with two meshes and a bitmap each, so that a misdirected hide has something real to hit.

Take a hide script that acts on node 0 and, by mistake, on node 1 as well. Under the present lines node 0 answers true for mesh 0, false for mesh 1 and false for bitmap 0, and the test goes green. Under the new lines node 1 is then checked for meshes 0 and 1 and bitmap 0, the answer for mesh 1 is false, and the test fails right after the script that caused it.

There is a second weakness in the same place. The two false answers for node 0 are read only after the script has run, so they do not show that the script changed anything. If an item reported itself hidden from the moment it was added, the assertions would hold just the same. Checking node 0 in its freshly added state before the first script turns those answers into a real transition from visible to hidden.

Since the same question comes up for several nodes at several moments, I put it in one helper, AssertNodeAsAdded, which takes the node index and the mesh and bitmap counts that were passed to AddNode. It expects every mesh and bitmap to be visible, no lines and a null animation. Passing the counts keeps the helper in step with AddNode and avoids asking about indexes that do not exist. I prefer this to repeating loose visibility assertions after each script, because those would drift apart and one of the three aspects would soon be forgotten.

The helper goes in after the hide script and after the line script for nodes 1 and 2. After SetAnimation only node 1 can still be as added, because node 2 now carries the animation, and node 0 has hidden items and a line. So node 1 gets the full check, which still includes the null animation asserted today, and node 0 gets a direct check that its animation is null. Existing expectations such as the 705 to 740 frame range need no change.

The camera test has the same blind spot. Its final step puts a first-person camera in slot 0 and reads the type and the field of view of 170, but says nothing about slot 1 afterwards. Simply asserting that slot 1 is first-person at that point would be weak, because the preset that has just run is first-person too, and a write to both slots would look right. Running SetMayaForUpperWindow once more separates the cases: slot 0 must become Maya at -20, -20, 20, while slot 1 must remain first-person.

With those values, a Maya preset that also wrote slot 1 would leave the Maya type in both slots. The present lines never run that preset after the first-person one, so this order of replacement goes unchecked there. The new lines expect two cameras in total and first-person in slot 1, so the stray write fails on the type. I do not compare the lower camera's position, because the test has no literal for it near this point.

For the modes, the present input test ends by showing that SetResponseMode does not turn split mode on. The opposite direction is missing: it should not turn an active split off either. A separate fact suits this better than a longer input test, since it needs a different starting state. It enables key switching, then runs SetSplitMode, then SetResponseMode, and expects key switching to survive both and the split to stay at 60 percent with two views. The single CCommandSetEventResponseMode in that script's batch makes this the natural expectation.

I leave out one tempting case, the key switch scripts run on top of a split view, because I would first have to check that their batches hold nothing else. The main risk in what I do add is the assumption that a new bitmap counts as visible, as a new mesh does. The control probably treats both item types alike, and if it did not, the baseline check on node 0 would say so before any script is involved.

@@ -106,6 +106,14 @@
             Assert.Equal(CAMERA_TYPE.CAMERA_TYPE_FIRSTPERSON, control.Scene.Cameras[0].Type);
             // The replacing camera keeps slot 0 and brings its own field of view of 170.
             Assert.Equal(170, control.Scene.Cameras[0].FOV);
+
+            // Going back to Maya changes view 0 alone; the types now differ, so a preset that also
+            // wrote to slot 1 would show up there.
+            new SetMayaForUpperWindow().ExecuteCommandBatch(control);
+            Assert.Equal(2, control.Scene.Cameras.Count);
+            Assert.Equal(CAMERA_TYPE.CAMERA_TYPE_MAYA, control.Scene.Cameras[0].Type);
+            AssertVector(-20, -20, 20, control.Scene.Cameras[0].Position);
+            Assert.Equal(CAMERA_TYPE.CAMERA_TYPE_FIRSTPERSON, control.Scene.Cameras[1].Type);
         }
 
         [Fact]
@@ -164,6 +172,23 @@
             Assert.False(control.Scene.SplitMode);
         }
 
+        [Fact]
+        public void SplitAndResponseScriptsLeaveTheOtherModesAlone()
+        {
+            new EnableModeKeySwitch().ExecuteCommandBatch(control);
+            new SetSplitMode().ExecuteCommandBatch(control);
+            // Splitting the window does not touch the key switching enabled before it.
+            Assert.True(control.Scene.AllowKeyModeSwitching);
+
+            new SetResponseMode().ExecuteCommandBatch(control);
+            // Event response is set on its own, so the split view stays up as SetSplitMode left it.
+            Assert.True(control.Scene.EventResponseMode);
+            Assert.True(control.Scene.SplitMode);
+            Assert.Equal(60, control.Scene.SplitPercentage);
+            Assert.Equal(2, control.Scene.ViewCount);
+            Assert.True(control.Scene.AllowKeyModeSwitching);
+        }
+
         /// <summary>
         /// Adds one scene node with the given numbers of empty meshes and bitmaps through its own
         /// one-command batch, so the control applies it as it would a script's; nodes are indexed
@@ -182,20 +207,40 @@
             control.RunCommandBatch(batch);
         }
 
+        /// <summary>
+        /// Checks that a node is still as AddNode left it: every mesh and bitmap visible, no lines
+        /// and no animation. The counts are the ones given to AddNode for that node.
+        /// </summary>
+        private void AssertNodeAsAdded(int index, int meshes, int bitmaps)
+        {
+            SceneNodeState node = control.Scene.Nodes[index];
+            for (int i = 0; i < meshes; i++)
+                Assert.True(node.IsItemVisible(EDT_GO_TYPE.EDT_GO_MESH, i));
+            for (int i = 0; i < bitmaps; i++)
+                Assert.True(node.IsItemVisible(EDT_GO_TYPE.EDT_GO_BITMAP, i));
+            Assert.Empty(node.Structure.Lines);
+            Assert.Null(node.Animation);
+        }
+
         [Fact]
         public void ContentScriptsWorkOnTheNodesTheyName()
         {
             // Node 0 needs two meshes and a bitmap because the script hides mesh index 1 and
-            // bitmap index 0; the other two nodes make index 2 exist for SetAnimation.
+            // bitmap index 0; the other two nodes hold the same items, so a hide on the wrong node
+            // shows up, and they make index 2 exist for SetAnimation.
             AddNode(2, 1);
-            AddNode(1, 0);
-            AddNode(1, 0);
+            AddNode(2, 1);
+            AddNode(2, 1);
+            // Everything starts visible, so the hidden items below are the script's doing.
+            AssertNodeAsAdded(0, 2, 1);
 
             new Hide2ndMesh1stBMP().ExecuteCommandBatch(control);
             SceneNodeState node0 = control.Scene.Nodes[0];
             Assert.True(node0.IsItemVisible(EDT_GO_TYPE.EDT_GO_MESH, 0));
             Assert.False(node0.IsItemVisible(EDT_GO_TYPE.EDT_GO_MESH, 1));
             Assert.False(node0.IsItemVisible(EDT_GO_TYPE.EDT_GO_BITMAP, 0));
+            AssertNodeAsAdded(1, 2, 1);
+            AssertNodeAsAdded(2, 2, 1);
 
             new TestAddLine().ExecuteCommandBatch(control);
             // Single also checks that exactly one line was added, running from the origin to the
@@ -203,14 +248,18 @@
             CLine line = node0.Structure.Lines.Single();
             AssertVector(0, 0, 0, line.Start);
             AssertVector(0, 0, 0, line.End);
+            AssertNodeAsAdded(1, 2, 1);
+            AssertNodeAsAdded(2, 2, 1);
 
             new SetAnimation().ExecuteCommandBatch(control);
             MeshAnimationState animation = control.Scene.Nodes[2].Animation;
             Assert.Equal(705, animation.StartFrame);
             Assert.Equal(740, animation.EndFrame);
             Assert.True(animation.Loop);
-            // Node 1 keeps a null animation, showing the script changes only node 2.
-            Assert.Null(control.Scene.Nodes[1].Animation);
+            // Node 1 is still as added, null animation included, and node 0 has no animation
+            // either, showing the script changes only node 2.
+            AssertNodeAsAdded(1, 2, 1);
+            Assert.Null(node0.Animation);
         }
     }
 }
